The gift button can end up showing the wrong thing. Its first refresh trusts the serialized state, type and chest fields. If those already match what ManagerAds reports when the panel initialises, the countdown, opened or not-available look is never built. The chest sprite is never loaded either.

An opened gift of a type other than free or video leaves the previous label, icon and click behaviour in place. A click that arrives outside the opened state still grants a chest or requests an ad.

The first refresh should always apply the real state. Unsupported gift types and out-of-state clicks should do nothing.

UpdateState builds the panel's visuals only when it sees a state change. It compares the serialized giftState field with ManagerAds.giftState and rebuilds backgrounds, timer and button input only when the two differ. SetChest works the same way with winChestID: it skips the sprite lookup whenever the cached chest equals ManagerAds.winChestID. Both skips are fine once the panel has shown something, because then the cached value really is what is on screen.

Before the first refresh, though, the cached values mean nothing. They are public serialized fields. A panel added at runtime with AddComponent starts with whatever enum member has the value zero, and a panel placed in a scene starts with whatever the inspector holds. If ManagerAds happens to report that same state at Init, the entry block is skipped. The panel then keeps the look of the prefab or of a freshly built hierarchy.

Take a serialized giftState of COUNT_DOWN with ManagerAds also counting down when Init runs. The comparison gives false, so nothing happens. Text_Time, BackPassive, the chest transform and Button_Scale keep whatever they had. The button may well be enabled during a countdown.

The field comment already documents the same trap for the chest: a matching winChestID on the first update leaves the Image with its scene sprite.

The fix I want is to stop treating the serialized values as proof of what is displayed until the panel has displayed something itself. I am adding two private flags, _stateApplied and _chestLoaded, both false at start. SetChest skips only when _chestLoaded is set and the id matches, and it sets the flag after assigning the sprite.

UpdateState works out a local entering value once, before its state checks. It is true when nothing has been applied yet or when the cached state differs from the manager's. All three state branches use it instead of the bare comparison, and each entry block sets _stateApplied.

A state outside the three known ones still changes nothing and leaves _stateApplied false. That matches the existing comment, so the next known state is still treated as an entry.

I considered simply resetting giftState and winChestID to some sentinel in Awake. The enums may not have a spare value, and I do not know their members beyond those used here. Writing to public serialized fields would also change what the inspector and other code read. Two private flags keep the meaning of the existing fields intact and touch nothing a caller can see.

The second gap is inside the OPENED branch. The gift type is re-read on every callback, but only FREE and VIDEO are handled. The comment says any other type leaves giftType, GO_Open and IconAds as they were.

Suppose the panel showed a free gift and the manager then reports a third type. The open label and shadow stay up and the button stays enabled. Because giftType still holds FREE, a click grants a free chest the manager no longer offers.

For that case I want the panel to hide the label, the ad icon and the shadow, record the new type, and turn input off. The catch is that Button_Scale.Enable(true) is only called on entering OPENED. If the type changes from unknown back to FREE while the state stays OPENED, nothing would switch input back on.

So I track a private _buttonBlocked flag. The unknown-type branch calls Button_Scale.Enable(false) and sets it, only when it is not already set, so repeated callbacks do not keep re-disabling. The FREE and VIDEO branches call Button_Scale.Enable(true) and clear it, only when it is set.

The OPENED entry block clears the flag as well, because it has just enabled the button itself. Entering OPENED with an unknown type therefore enables and then immediately disables input within the same callback. That is acceptable and leaves the flag consistent.

The COUNT_DOWN and NOT_AVAILABLE entry blocks disable input on their own, so a leftover flag after leaving OPENED does no harm. At worst a later FREE or VIDEO callback calls Enable(true) once more.

The third gap is Trigger_ButtonClick itself. It is public and wired straight to the button's onClick, and it branches only on the cached giftType. The button is disabled outside OPENED, but the method does not check that. A stale FREE in giftType after the state has moved on would grant a chest, and an unknown type falling into the else branch would treat the click as a video request.

I am adding two early returns at the top of the method. The first returns when ManagerAds.giftState is not OPENED. The second returns when the cached giftType is neither FREE nor VIDEO. Both leave the panel open and play no sound, like the existing alert paths, and show no alert because this is not a user-facing failure.

A caller would notice this: a click outside OPENED used to grant a chest or start the doors and ad flow, and now it does nothing. Every path that acts in a valid state behaves as before.

Here is one example under the present code. Suppose the serialized giftState is NOT_AVAILABLE and ManagerAds reports NOT_AVAILABLE at Init. The entry block is skipped, and ImageChest and GO_NotAvailable keep whatever active state they had. Under the new lines, entering is true because _stateApplied is false. The chest image is hidden, GO_NotAvailable is shown, Button_Scale.Enable(false) runs and the flag is set. A second identical callback then gives entering false and changes nothing, as today.

A second example: the manager reports OPENED with a type that is neither FREE nor VIDEO, after the panel had shown FREE. Today GO_Open stays active and a click adds a chest. With the change, GO_Open, IconAds and Go_Shadow are hidden, giftType takes the new value, input goes off, and a click returns immediately.

Comments that my change would make false need mending: the winChestID summary, the giftState summary, the type-branch comment in OPENED and the one on the SetChest skip. The existing assertion that GO_Open is active should still hold after a FREE OPENED update, since that branch still activates it.

A test should pin down four things. Init with matching serialized and manager state must still build the visuals. The sprite must load on the first update even when the ids match. An unknown type in OPENED must hide GO_Open and IconAds and disable input, and a return to FREE must re-enable it. Trigger_ButtonClick outside OPENED must neither add a chest nor close the panel.

@@ -60,17 +60,34 @@
     public bool opened;
 
     /// <summary>
-    /// UpdateState compares against giftState to skip rebuilding visuals. Trigger_ButtonClick
-    /// branches on giftType, which is only refreshed while the state is OPENED.
+    /// UpdateState compares against giftState to skip rebuilding visuals once a state has been
+    /// applied; the serialized value alone is never trusted. Trigger_ButtonClick branches on
+    /// giftType, which is only refreshed while the state is OPENED.
     /// </summary>
     public GIFT_TYPE giftType;
     public GIFT_STATE giftState;
 
     /// <summary>
-    /// Last chest whose sprite was loaded. If it already equals ManagerAds.winChestID on the first
-    /// update, no sprite is loaded and the Image keeps its scene sprite.
+    /// Last chest whose sprite was loaded. The first update always loads a sprite, even when this
+    /// already equals ManagerAds.winChestID, so the Image never keeps its scene sprite.
     /// </summary>
     public Chests winChestID;
+
+    /// <summary>
+    /// False until SetChest has loaded a sprite once.
+    /// </summary>
+    private bool _chestLoaded;
+
+    /// <summary>
+    /// False until UpdateState has built the visuals of a known state once, so the first known
+    /// state is always treated as an entry.
+    /// </summary>
+    private bool _stateApplied;
+
+    /// <summary>
+    /// Set while an OPENED gift of a type other than FREE or VIDEO keeps the button input off.
+    /// </summary>
+    private bool _buttonBlocked;
 
     /// <summary>
     /// Set by the first instance to wake; later copies destroy themselves in Awake.
@@ -263,8 +280,8 @@
     //--------------------------------------------------------------------------
     private void SetChest()
     {
-        // Skips the sprite lookup when the chest has not changed.
-        if (winChestID == ManagerAds.winChestID)
+        // Skips the sprite lookup when a sprite was already loaded and the chest has not changed.
+        if (_chestLoaded && winChestID == ManagerAds.winChestID)
         {
             return;
         }
@@ -274,6 +291,8 @@
 
             // The sprite name comes from the chest's index; for example, index 3 gives "chest_3".
             ImageChest.sprite = ManagerResources.Instance.GetSprite_Chest("chest_" + ManagerGame.Instance.ChestIDToIndex(winChestID) );
+
+            _chestLoaded = true;
         }
 
     }
@@ -285,13 +304,18 @@
         // The chest sprite is refreshed on every callback, before any state check.
         SetChest();
 
+        // The serialized giftState may already match the manager before anything was shown, so
+        // the first known state always counts as an entry.
+        bool entering = !_stateApplied || giftState != ManagerAds.giftState;
+
         if (ManagerAds.giftState == GIFT_STATE.COUNT_DOWN)
         {
             // Visuals are rebuilt only on entering a state, so repeated callbacks in the same
             // state change nothing here.
-            if (giftState != ManagerAds.giftState)
+            if (entering)
             {
                 giftState = ManagerAds.giftState;
+                _stateApplied = true;
 
                 // Countdown look: passive background, timer shown, button input off, chest at (61,
                 // 36) with scale 0.8 and the Idle animation.
@@ -325,9 +349,12 @@
 
 
 
-            if (giftState != ManagerAds.giftState)
+            if (entering)
             {
                 giftState = ManagerAds.giftState;
+                _stateApplied = true;
+                // Input is switched on below; an unknown type may switch it off again.
+                _buttonBlocked = false;
 
                 ImageChest.gameObject.SetActive(true);
                 GO_NotAvailable.SetActive(false);
@@ -343,7 +370,8 @@
             }
 
             // The gift type is re-read on each callback. FREE shows the open label and VIDEO shows
-            // the ad icon; any other type leaves giftType and both objects unchanged.
+            // the ad icon; any other type hides both and the shadow and turns input off until a
+            // known type comes back.
             if (ManagerAds.giftType == GIFT_TYPE.FREE)
             {
                 giftType = ManagerAds.giftType;
@@ -351,6 +379,12 @@
                 IconAds.SetActive(false);
 
                 Go_Shadow.SetActive(true);
+
+                if (_buttonBlocked)
+                {
+                    _buttonBlocked = false;
+                    Button_Scale.Enable(true);
+                }
             }
             else if (ManagerAds.giftType == GIFT_TYPE.VIDEO)
             {
@@ -359,14 +393,35 @@
                 IconAds.SetActive(true);
 
                 Go_Shadow.SetActive(true);
+
+                if (_buttonBlocked)
+                {
+                    _buttonBlocked = false;
+                    Button_Scale.Enable(true);
+                }
+            }
+            else
+            {
+                giftType = ManagerAds.giftType;
+                GO_Open.SetActive(false);
+                IconAds.SetActive(false);
+
+                Go_Shadow.SetActive(false);
+
+                if (_buttonBlocked == false)
+                {
+                    _buttonBlocked = true;
+                    Button_Scale.Enable(false);
+                }
             }
 
         }
         else if (ManagerAds.giftState == GIFT_STATE.NOT_AVAILABLE)
         {
-            if (giftState != ManagerAds.giftState)
+            if (entering)
             {
                 giftState = ManagerAds.giftState;
+                _stateApplied = true;
 
                 // The not-available look hides the chest image and disables input. States other
                 // than these three leave everything unchanged.
@@ -403,6 +458,14 @@
     //--------------------------------------------------------------------------
     public void Trigger_ButtonClick()
     {
+        // A click outside the OPENED state, or for a gift type the panel cannot show, does
+        // nothing: no chest, no ad request, no sound, and the panel stays as it is.
+        if (ManagerAds.giftState != GIFT_STATE.OPENED)
+            return;
+
+        if (giftType != GIFT_TYPE.FREE && giftType != GIFT_TYPE.VIDEO)
+            return;
+
         // Uses the cached giftType, so the branch follows the last OPENED update rather than
         // ManagerAds' current type.
         if (giftType == GIFT_TYPE.FREE)
